In the gauge reading history, an out-of-range reading only gets a red or amber marker. The row doesn't say which limit was crossed, so a technician has to look the limit up elsewhere. Show the crossed limit beside the reading's value; leave in-range readings as they are.

For each row the present code compares item.Value with item.MinValue and then with item.MaxValue, and all it does with the outcome is make imgInd visible with a red or amber background. The number the reading was judged against is at hand in both branches and is then dropped. A red marker tells the user that something is low, but not whether it is slightly or badly low, and the meaning rests on colour alone.

I append the limit to the gaugeValues text from inside the two branches that already choose the marker. Working it out where the value text is built would mean repeating both comparisons, and the text and the marker could later drift apart. I use the signs < and > instead of words because a word would need a translated resource string, and I can't assume a suitable one exists. Both screens that build this adapter get the addition without any change on their side.

With a value of 8 and a minimum of 10.00, the row today shows the red marker and nothing about 10; afterwards the value text also ends in " (< 10)". With a value of 13 and a maximum of 12.50, the amber row gains " (> 12.50)". Whole limits lose their decimals, which is probably how the value itself is already presented. I use decimal.Truncate for this instead of a cast to int, so a very large limit can't overflow and break a row that displays today.

Both comparisons are strict, so a reading equal to its limit gets neither marker nor suffix, and a missing value or bound skips its branch as before. A comparison that comes out true also means the limit is not null, so reading limit.Value in the helper is safe. A test should pin down a low reading, a high one, one exactly on a limit and one with no bounds. The text grows by a few characters, so it still has to be checked that the row layout has room for it on narrow screens.

@@ -68,6 +68,18 @@
             return position;
         }
 
+        // Adds the crossed limit after the value text, for example " (< 10)". The value text must
+        // already be set, and the limit must not be null.
+        private static void AppendCrossedLimit(View row, string sign, decimal? limit)
+        {
+            decimal amount = limit.Value;
+            decimal wholeAmount = decimal.Truncate(amount);
+            // A whole limit is shown without decimals: 10.00 gives "10", 12.50 stays "12.50".
+            string limitText = amount == wholeAmount ? wholeAmount.ToString() : amount.ToString();
+            var gaugeValues = row.FindViewById<TextView>(Resource.Id.gaugeValues);
+            gaugeValues.Text += " (" + sign + " " + limitText + ")";
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             const decimal PERCENTAGE_CONSTANT = 1;
@@ -97,11 +109,13 @@
             {
                 imgInd.Visibility = ViewStates.Visible;
                 imgInd.SetBackgroundResource(Resource.Mipmap.image_notice_red);
+                AppendCrossedLimit(convertView, "<", item.MinValue);
             }
             else if (!item.IsMissingMaxValue && !item.IsMissingValue && item.Value > item.MaxValue)
             {
                 imgInd.Visibility = ViewStates.Visible;
                 imgInd.SetBackgroundResource(Resource.Mipmap.image_notice_amber);
+                AppendCrossedLimit(convertView, ">", item.MaxValue);
             }
             else
             {
